When the world boss activity ends while the boss window stays open, leftovers of the fight keep working. With auto fight on, an attack cooldown that runs out, a pending retry or a late reply to a cooldown purchase still makes the window send a challenge for a boss that is gone. The activity countdown likewise still asks for boss damage.

Once the window has left the fighting state, these leftovers should send nothing more by themselves. During a fight, automatic challenges, retries and the final damage request must work as they do today, and the player's auto fight setting must stay untouched.

The window moves between states, and the fight starts several things that finish later: the recover countdown, the activity countdown, the auto retry timer and requests still waiting for a reply. When the state becomes UnOpen or Opened_UnEnter, SetState stops only timeRegulator, the periodic damage refresh. Its comment says why: no damage requests should leave the window outside a fight. The other leftovers get no such treatment.

The cause is that the handlers behind those leftovers look at the auto fight setting or at nothing at all, never at the current state. OnCdRecoverOver sends a challenge whenever mIsAutoFight is true. OnTimeToAutoFight does the same after stopping its timer, and so does a successful cooldown purchase. OnCdActivityOver asks for a damage refresh unconditionally. Each is right during a fight and wrong once the fight is over.

Take auto fight on, with a few seconds left on the recover countdown when the activity ends and curState becomes UnOpen. If the label keeps counting, which it probably does because SetState does not stop it there, OnCdRecoverOver runs with mIsAutoFight true and the present lines send one challenge. With the state taken into account, the same call clears the recover display and flag, then sends nothing. If curState is Fighting when the countdown finishes, both versions send exactly one challenge.

The retry path can keep itself going. If a challenge fails with a non-zero ret and auto fight is on, timeRegulatorAuto starts; its tick sends another challenge, and another error starts the timer again. After the end of the activity, that loop continues for as long as the server answers with plain errors. So I want to break it in two spots: stop the timer when the window leaves the fight, and refuse to start it when an error arrives afterwards. Stopping it in SetState alone is not enough, because a reply already on its way could start it again.

The simplest alternative is to set mIsAutoFight to false when the activity ends. That would silence the automatic challenges, but it changes something the player chose, and it does nothing for the activity countdown, which never reads that setting. The real question in each handler is whether a fight is on, and curState already answers it. I therefore ask that question directly and leave the setting alone.

Another option is to detach the countdown handlers when the fight ends and attach them again when one starts. That would split the hook handling over more states and still leave late server replies uncovered. A check at the moment of sending covers countdowns, timers and replies alike, whatever order they arrive in. SetState assigns curState before it does anything else, so the value is already current when a later handler reads it.

Three places make the same decision before sending, so I put it in one small method, SendAutoChallenge, which requires both the fighting state and mIsAutoFight. The recover countdown, the retry tick and the purchase reply call it. I keep the attack cooldown out of it on purpose: the retry tick does not look at the cooldown today, and adding that condition would change how retries behave during a fight. The state test itself becomes IsFighting, since the activity countdown and the retry start need it too.

For OnCdActivityOver the guard comes before the request. If the countdown reaches zero while the state is Fighting, the refresh still goes out, and its reply can still carry the end account that closes the activity. If the boss was finished earlier and the window already shows UnOpen, the present lines send a needless request; the new ones return first. That also avoids a further reply about an activity whose end has already been handled.

Some behaviour should stay as it is. The recover countdown still hides the recovering display and clears isRecoverCd in any state, so no stale flag is left behind. A purchase that succeeds late also still clears isRecoverCd; only the challenge after it is dropped. Error tips for failed challenges still appear, because the new condition covers the retry alone. Stopping timeRegulatorAuto when it is not running should be harmless, though that rests on the timer class and still has to be checked. From elsewhere in the program, the lobby code hands this controller an end account through endReward, and nothing here touches that field.

A test with a fake boss module should count requests. With auto fight on and the state UnOpen, finishing the recover countdown, ticking the retry timer and delivering a successful purchase reply should each produce no challenge, and finishing the activity countdown should produce no damage request. The same four events in Fighting should produce one request each. A failed challenge reply should start the retry timer in Fighting and not in UnOpen, and mIsAutoFight should still be true after all of it.

@@ -160,6 +160,10 @@
             // fight, for example after EndBossActivity switches to UnOpen.
             ui.timeRegulator.Stop();
 
+            // The auto retry timer belongs to the fight as well. A retry still waiting here would
+            // otherwise challenge a boss that is already gone.
+            ui.timeRegulatorAuto.Stop();
+
             return;
         }
 
@@ -362,6 +366,13 @@
     private void OnCdActivityOver()
     {
         Debug.Log("OnCdActivityOver");
+        // This countdown is started for a fight but can outlast it, for example when the boss is
+        // finished early. The end is already handled then, so there is nothing left to ask for.
+        if (!IsFighting())
+        {
+            return;
+        }
+
         // The end is not applied here. It is applied only if the refresh reply carries a non-null
         // end account, which OnRefreshBossDamageCbHandle passes to EndBossActivity.
         bossModule.SendRefreshBossDamageRequest();
@@ -377,10 +388,9 @@
         // 如果此时正处于自动挑战， 则主动出发自动血
         ui.SetIsRecovering(false);
         isRecoverCd = false;
-        if (bossModule.mIsAutoFight)
-        {
-            bossModule.SendStartChallengeBossRequest();
-        }
+        // The countdown can also finish after the fight is over; SendAutoChallenge sends nothing
+        // in that case.
+        SendAutoChallenge();
 
         // 调试 end time
         int todayCurSeconds = TimeUtil.GetNowUnixTicks();
@@ -411,11 +421,35 @@
 		// Stops the timer on its first tick, so each failed auto challenge leads to one retry;
 		// another failure starts it again.
 		ui.timeRegulatorAuto.Stop();
-		if(bossModule.mIsAutoFight)
-		{
-			bossModule.SendStartChallengeBossRequest();
-		}
+		SendAutoChallenge();
 	}
+
+    /// <summary>
+    /// True while the window shows a running fight. Countdowns, timers and server replies that
+    /// belong to a fight can arrive after it is over, so their handlers check this before they
+    /// send anything.
+    /// </summary>
+    private bool IsFighting()
+    {
+        return curState == UIBossWindow.State.Fighting;
+    }
+
+    /// <summary>
+    /// Sends the next challenge of auto fight, but only while the fight is still on. The attack
+    /// cooldown is not checked here; callers that care about it check isRecoverCd themselves.
+    /// </summary>
+    private void SendAutoChallenge()
+    {
+        if (!IsFighting())
+        {
+            return;
+        }
+
+        if (bossModule.mIsAutoFight)
+        {
+            bossModule.SendStartChallengeBossRequest();
+        }
+    }
 
     /// <summary>
     /// The reply goes to OnStartWorldBossCbHandle, which enters Fighting on success.
@@ -646,8 +680,8 @@
         {
             this.ProcessErrorCode(ret, GameUIController.ShowMessageType.messageTip);
             // In auto mode a failed challenge is retried once by timeRegulatorAuto instead of
-            // stopping auto fight.
-            if (bossModule.mIsAutoFight)
+            // stopping auto fight. An error that arrives after the fight is over is not retried.
+            if (bossModule.mIsAutoFight && IsFighting())
             {
 				// 如果有错误使用定时器， 继续自动战斗
 				ui.timeRegulatorAuto.Start();
@@ -674,10 +708,8 @@
             ui.SetEncourageSliverText(bossModule.GetSilverInspireNeelSilver(), userModule.mUserInfo.mMoney);
 
             isRecoverCd = false;
-            if (bossModule.mIsAutoFight)
-            {
-                bossModule.SendStartChallengeBossRequest();
-            }
+            // A reply that arrives after the fight is over only clears the cooldown.
+            SendAutoChallenge();
         }
         else
         {
